The notification card's knowledge of each notification type is spread out. The Teslim, Talep and GelenSevk colours sit in one spot. The single- and multi-line titles live in a separate switch. The constructor has its own switch to pick the colour. Adding a type or renaming a title means changing two switches and keeping their fallbacks in step. The card-showing path also repeats its add-line-then-restack steps in two branches. The off-screen slide position is worked out in two places. I want each type described once and the show and slide logic stated once, with no visible change for callers.

Today each notification type is described in three separate places. Three static colours, TeslimRengi, TalepRengi and GelenRengi, sit at the top of the class. The constructor maps the type to one of those colours with a switch whose default arm falls back to the Teslim green. SatirEkle holds a second switch over `_tur` that builds the title. Each of its arms has a singular text and a plural text with the count in front, and its default arm again means Teslim. Nothing ties these together. A new type, or a changed wording, has to be added in both switches, and the two default arms have to keep agreeing.

The plural titles follow one pattern: the count, a space, then a fixed phrase. That phrase is "yeni şube talebi", "sevk geliyor" or "sevk teslim alındı". The singular titles are free text and differ more: "Yeni şube talebi", "Lokasyona sevk geliyor", "Sevk teslim alındı". So each type really carries three facts: a colour, a singular title and a plural phrase. I want those three in one row per type, in one table, so the constructor and SatirEkle just read from it.

I use a small private record holding the colour and both title pieces, plus a dictionary keyed by BildirimTuru. The Teslim entry gets its own static field. I need that because the default arms in both switches send any unlisted value to the Teslim look. Lookup is a TryGetValue that falls back to that field, which keeps the old default exactly. The Teslim field is declared before the dictionary, so static initialisation order is safe.

I considered leaving the switches and only replacing the colour switch. That leaves the real duplication in place: the type-to-look mapping would still exist twice. I also considered adding methods to BildirimTuru itself, but that type lives elsewhere and I do not want to touch it from here. A private table inside the card is the narrowest fix.

The constructor resolves the entry once and keeps it in a readonly field next to `_tur`. After that the colour assignment is a single line and the title in SatirEkle is a single expression. I keep `_tur`, because Goster still matches existing cards by it. I cannot call the new lookup anything close to "Gorunum", because `Gorunum.TasarimiUygula(this)` already names a class of that name elsewhere in the program. So the lookup is BicimBul and the field is `_bicim`.

Two examples. A Talep card receives its third line. Today the switch picks the Talep arm with coklu true and yields "3 yeni şube talebi". Afterwards the count 3, a space and the stored phrase give the same text. A GelenSevk card with a single line shows "Lokasyona sevk geliyor" both before and after. An enum value not listed in either switch gets the Teslim green and "Sevk teslim alındı" today through the default arms. Afterwards it gets the same through the fallback entry.

Goster has a duplication of its own. The existing-card branch calls SatirEkle, then Diz, then returns. The new-card branch calls SatirEkle, then Diz, then positions, shows and starts the slide. I restructure it to find the card or create and register a new one, then call SatirEkle and Diz once. It returns early only when the card was already there. Order matters here and stays as it was. The new card is added to Acik before its first line, so Diz places it. Its Top is set before Show, and Left is set after Diz and before Show. The comments about restacking and about having Top before Show are merged into one comment that stays true for both cases.

The off-screen spot, one card width left of the work area, is computed as `_ekranSol - Width` in Goster for the slide-in start and again in Kay as the leave target. The comments already say these are the same place. I give it one name, a property GizliX, and use it in both spots. Now the shared meaning is expressed in code, not only in comments. Width is read at the moment of use, as before, so a card that grew taller but not wider behaves the same.

I leave InitializeComponent alone, even though its panel colour repeats the Teslim green. The constructor overwrites that colour anyway, and designer-style code is better left in the shape the designer expects. The form Text also stays fixed at "Sevk teslim alındı". The card has no border and stays off the taskbar, but changing the window title would still be a visible difference nobody asked for.

Callers set Tiklandi and call Goster with Teslim, Talep and GelenSevk. The public surface stays the same: Goster's signature, the Tiklandi property and the parameterless constructor that builds a Teslim card. No timing, position, ordering or line limit changes. EnCokSatir still caps at six, the countdown still restarts on each line, and a card that is leaving still turns back when a line arrives.

A test should pin down the title text for each type at one and several lines, for example "Lokasyona sevk geliyor" and "4 sevk geliyor", so the table cannot drift. It should check that each type's card gets its colour, and that an unknown value looks like Teslim. It should check that a second Goster of the same type reuses the card and restacks without creating another form. Finally, a new card should start at exactly its negative width relative to the work area's left edge.

@@ -17,10 +17,23 @@
     private const int AcikKalmaMs = 10000;
     private const int EnCokSatir = 6;    // Fazlası en eskiden atılır; kare ekrandan taşmasın.
 
-    // Her bildirim türünün kendi rengi: teslim yeşil, talep turuncu, gelen mavi.
-    private static readonly System.Drawing.Color TeslimRengi = System.Drawing.Color.FromArgb(46, 139, 87);
-    private static readonly System.Drawing.Color TalepRengi  = System.Drawing.Color.FromArgb(211, 84, 0);
-    private static readonly System.Drawing.Color GelenRengi  = System.Drawing.Color.FromArgb(41, 98, 168);
+    // Her bildirim türünün kendi rengi ve başlıkları: teslim yeşil, talep turuncu, gelen mavi.
+    // Tür başına her şey bu tek tabloda durur; yeni tür yalnızca buraya bir satır ister.
+    private sealed record TurGorunumu(System.Drawing.Color Renk, string TekilBaslik, string CogulBaslik);
+
+    private static readonly TurGorunumu TeslimGorunumu =
+        new(System.Drawing.Color.FromArgb(46, 139, 87), "Sevk teslim alındı", "sevk teslim alındı");
+
+    private static readonly Dictionary<BildirimTuru, TurGorunumu> Gorunumler = new()
+    {
+        [BildirimTuru.Teslim]    = TeslimGorunumu,
+        [BildirimTuru.Talep]     = new(System.Drawing.Color.FromArgb(211, 84, 0), "Yeni şube talebi", "yeni şube talebi"),
+        [BildirimTuru.GelenSevk] = new(System.Drawing.Color.FromArgb(41, 98, 168), "Lokasyona sevk geliyor", "sevk geliyor"),
+    };
+
+    /// <summary>Türün görünümü; tabloda olmayan tür teslim gibi gösterilir.</summary>
+    private static TurGorunumu BicimBul(BildirimTuru tur) =>
+        Gorunumler.TryGetValue(tur, out var bicim) ? bicim : TeslimGorunumu;
 
     /// <summary>
     /// The list order is the stacking order: the card opened first sits at the top.
@@ -31,6 +44,7 @@
     public static Action? Tiklandi { get; set; }
 
     private readonly BildirimTuru _tur;
+    private readonly TurGorunumu _bicim;
     private readonly System.Windows.Forms.Timer _kapatma = new() { Interval = AcikKalmaMs };
     private readonly System.Windows.Forms.Timer _kayma = new() { Interval = 15 };
     private readonly List<string> _satirlar = new();
@@ -53,16 +67,12 @@
     private SevkBildirimForm(BildirimTuru tur)
     {
         _tur = tur;
+        _bicim = BicimBul(tur);
         InitializeComponent();
         var ikon = Program.UygulamaIkonu;
         if (ikon != null) IconOptions.Icon = ikon;
         Gorunum.TasarimiUygula(this);
-        pnlKart.Appearance.BackColor = tur switch
-        {
-            BildirimTuru.Talep => TalepRengi,
-            BildirimTuru.GelenSevk => GelenRengi,
-            _ => TeslimRengi
-        };
+        pnlKart.Appearance.BackColor = _bicim.Renk;
 
         _kapatma.Tick += (_, _) => Cik();
         _kayma.Tick += (_, _) => Kay();
@@ -95,24 +105,22 @@
     public static void Goster(BildirimTuru tur, string satir)
     {
         // Disposed cards are skipped, so a card that is closing never takes new lines.
-        var mevcut = Acik.FirstOrDefault(x => x._tur == tur && !x.IsDisposed);
-        if (mevcut != null)
-        {
-            mevcut.SatirEkle(satir);
-            // The extra line may have made this card taller, so the cards below it are moved down.
-            Diz();
-            return;
-        }
-
-        var kart = new SevkBildirimForm(tur);
-        Acik.Add(kart);
+        var kart = Acik.FirstOrDefault(x => x._tur == tur && !x.IsDisposed);
+        bool yeni = kart == null;
+        if (kart == null)
+        {
+            kart = new SevkBildirimForm(tur);
+            Acik.Add(kart);
+        }
+
         kart.SatirEkle(satir);
-        // Stack before Show so the new card already has its Top when it appears.
+        // The line may have made an existing card taller, so the cards below it are moved down;
+        // a new card gets its Top here, before Show, so it already has it when it appears.
         Diz();
-
-        // Start one card-width left of the work area's left edge, so the card is fully off-screen
-        // and slides in from there.
-        kart.Left = kart._ekranSol - kart.Width;
+        if (!yeni) return;
+
+        // A new card starts fully off-screen, one card-width left of the work area, and slides in.
+        kart.Left = kart.GizliX;
         kart.Show();              // Aktif pencere çalınmaz, kart odak tutmaz
         kart._kayma.Start();
     }
@@ -137,12 +145,7 @@
         if (_satirlar.Count > EnCokSatir) _satirlar.RemoveAt(0);
 
         bool coklu = _satirlar.Count > 1;
-        lblBaslik.Text = _tur switch
-        {
-            BildirimTuru.Talep      => coklu ? $"{_satirlar.Count} yeni şube talebi" : "Yeni şube talebi",
-            BildirimTuru.GelenSevk  => coklu ? $"{_satirlar.Count} sevk geliyor" : "Lokasyona sevk geliyor",
-            _                       => coklu ? $"{_satirlar.Count} sevk teslim alındı" : "Sevk teslim alındı"
-        };
+        lblBaslik.Text = coklu ? $"{_satirlar.Count} {_bicim.CogulBaslik}" : _bicim.TekilBaslik;
         lblMetin.Text = string.Join("\r\n", _satirlar);
 
         // Hedef konum birincil ekranın çalışma alanına göre; boy içeriğe göre ayarlanır.
@@ -173,11 +176,13 @@
         _kayma.Start();
     }
 
+    /// <summary>Kartın tamamen ekran dışında kaldığı sol konum: giriş buradan başlar, çıkış buraya varır.</summary>
+    private int GizliX => _ekranSol - Width;
+
     private void Kay()
     {
-        // When leaving, the target is one full width left of the work area, the same place it
-        // starts from when sliding in.
-        int hedef = _cikiyor ? _ekranSol - Width : _hedefX;
+        // When leaving, the target is the same off-screen spot the card slides in from.
+        int hedef = _cikiyor ? GizliX : _hedefX;
         int fark = hedef - Left;
         // Within 2 px the card snaps to the target and stops. Because of the 3 px minimum step, a
         // small remainder never leaves the card moving back and forth.
